The node bit mask that both node structs report is wrong for node numbers outside 0 to 7. For nodes 8 to 31 reading it throws an OverflowException. For nodes 32 and up the shift wraps around, so node 32 silently reports the mask of node 0 and node 33 the mask of node 1. Both structs accept any byte as a node, so a stray node number can crash a caller or address the wrong device. Any node outside 0 to 7 should report "no node" (0) in both structs. Valid nodes must keep their current mask.

Both StructNodeValueNum and StructNodeParameterNum expose M_enNodeID. The getter computes `(uint)(1 << M_uNode)` and passes the result through Convert.ToByte before casting it to EnumNodeID. For nodes 0 to 7 this gives 1, 2, 4 up to 128, which is the intended one-bit mask. Nothing checks the node first. The constructors take any byte, and M_uNode comes straight from the StructNode built from that byte, which probably does no range check of its own. So the getter can be reached with any value from 0 to 255.

The failure has two forms. From node 8 up to 31 the shifted value is 256 or more. Convert.ToByte then throws OverflowException. For node 31 the shifted int is negative and becomes 0x80000000 as uint, which throws too.

The second form is worse. In C#, an int shift only uses the low five bits of the count, so `1 << 32` is 1 and `1 << 33` is 2. Node 32 therefore yields the mask of node 0 without any error, and node 33 yields the mask of node 1. Node 40 wraps to 256 and throws again. An invalid node can thus be mistaken for a real one. The scan code casts M_enNodeID to a byte and returns it as the identity of the node it talked to, so a wrapped value would be reported as a different device.

The fix is to check the node against the node count before shifting and to return 0 for anything outside [0, 7]. Zero is a natural "no node" value here. The scan path already returns `(byte)0` when the frame cannot be sent, and 0 is a valid EnumNodeID cast no matter how the enum is declared, because the literal 0 converts to any enum. I prefer this over keeping the throw for every invalid node. Throwing would only fix the silent wrap while leaving the crash. The rest of these structs already treat an out-of-range node as "empty" rather than exceptional: IsEmpty, CheckOffset and GetData all answer with flags or 0xFF markers instead of exceptions.

I also want both structs to share one implementation so they cannot drift apart again. StructNodeValueNum gets an internal static helper that takes the node byte and uses its private cnNUM_OF_NODES constant for the bound. StructNodeParameterNum's getter calls that helper instead of repeating the shift. The helper is internal rather than public, because it only exists to share the mapping inside this assembly, and no external name changes. The comment above the value struct's getter currently claims that nodes of 8 or more throw OverflowException. That becomes false, so it has to describe the new result instead.

Some example values. Node 3 gives 8 today and still gives 8. Node 7 gives 128 in both versions. Node 9 throws OverflowException today and will give 0. Node 32 gives 1, the mask of node 0, today and will give 0. Node 255 wraps its shift count to 31 today and throws, and it will give 0. For a default-constructed struct the node comes from a default StructNode, probably 0, so the result stays 1 in both versions. I keep that as it is, because changing the empty case would alter results for callers that never go near invalid nodes.

Callers that pass valid nodes get exactly what they get now. The only visible difference is that out-of-range nodes no longer throw or alias. The scan code will now report 0 for such a node, the same value it uses for a failed send. Nothing stored depends on the mask.

A test should pin down the boundary on both structs. Nodes 0 and 7 must map to 1 and 128, and node 8 must give 0 without an exception. Nodes 31, 32, 33 and 255 must also give 0, so the wrap-around cases are covered explicitly. Another check should confirm that StructNodeValueNum and StructNodeParameterNum give the same value for the same node.

@@ -108,11 +108,24 @@
         {
             get 
             {
-                // Bit mask of the node: node 3 gives 8. A node of 8 or more gives 256 or more and
-                // Convert.ToByte throws OverflowException.
-                uint uEnNodeID = (uint)(1 << M_uNode);
-                return (EnumNodeID)(Convert.ToByte(uEnNodeID));
-            }
+                // Bit mask of the node: node 3 gives 8. Only nodes 0 to 7 own a bit; any other
+                // node gives 0 (no node) instead of throwing for nodes 8 to 31 or wrapping the
+                // shift for nodes 32 and up (node 32 would otherwise alias node 0).
+                return NodeIDFromNode(M_uNode);
+            }
+        }
+
+        /// <summary>
+        /// Bit mask of a node in [0, 7]: node 0 gives 1, node 7 gives 128.
+        /// <para>Any node outside [0, 7] gives 0, meaning no node.</para>
+        /// </summary>
+        internal static EnumNodeID NodeIDFromNode(byte uNode)
+        {
+            // The range check must come first: an int shift only uses the low five bits of the
+            // count, so 1 << 32 is 1 and would report node 0.
+            if (uNode >= cnNUM_OF_NODES) return (EnumNodeID)0;
+            uint uEnNodeID = (uint)(1 << uNode);
+            return (EnumNodeID)(Convert.ToByte(uEnNodeID));
         }
 
 
@@ -283,8 +296,9 @@
         {
             get
             {
-                uint uEnNodeID = (uint)(1 << M_uNode);
-                return (EnumNodeID)(Convert.ToByte(uEnNodeID));
+                // Same mapping as StructNodeValueNum: nodes 0 to 7 give their bit, any other node
+                // gives 0 (no node).
+                return StructNodeValueNum.NodeIDFromNode(M_uNode);
             }
         }
         public StructNode M_structNode
